The webcam recorder keeps recording until someone presses stop, uses the hot key or closes the window. If the teacher forgets, the recording runs on indefinitely, producing a huge file and often a long empty tail after the lesson ends. We want an optional maximum recording length, in whole minutes, stored in the recorder's WebCam settings under MaxRecordMinutes. When it is reached, the recording is saved and stopped automatically, with a message saying why. The timer should warn visibly during the last minute. With no value set, or zero, behaviour stays exactly as today.

Today the only thing tied to elapsed time is `RecordTimer_Tick`. It adds `_OneSecond` to `_RecordTime` and writes the value into `TimerLabel` as hh:mm:ss, and nothing ever compares that value with anything. Stopping happens only through `StopSub`, which the stop button, `HotKeyStop`, the failure callback and the close handler reach. So a run that nobody stops grows for as long as the machine stays up. The elapsed counter already exists and already survives pauses: `PauseTimer` only disables the timer, and `StartSub` calls `ResumeTimer` rather than `StartTimer` when `_mIsPausing` is set. That makes the tick handler the natural place to enforce a limit on total recorded time rather than per-segment time.

The limit has to be read somewhere. Every other option in `StartSub` and `GetFFMpegArg` apart from the `ffmpegRoot` path is read from the `WebCamSettings` section through `_RecordSettings.GetValue` with a string default, so I follow the same shape. The new key is MaxRecordMinutes, with default "0". A small `GetMaxRecordTime` method parses it with `int.TryParse`. A positive number of minutes becomes a `TimeSpan`; anything else, including a missing key, "0", a negative number or stray text, yields `TimeSpan.Zero`, which I use to mean there is no limit. Because the default means off, existing settings files and the existing desktop recording test, which expects a single camera.MP4, behave exactly as before.

I read the limit only on a fresh start, in the `else` branch next to `StartTimer()`, and keep it in a `_MaxRecordTime` field. A resume also goes through `StartSub`, but there the `_mIsPausing` branch runs instead. If the settings file changes during a pause, the run therefore keeps the limit it started with. That matches how `_RecordTime` itself carries across pauses, so the limit and the counter always describe the same run. Reading it in `StartTimer` would also work, but that method only manages the timer and label, and I would rather keep settings lookups in `StartSub`, where the others live.

When `_MaxRecordTime` is zero, the tick returns right after updating the label, so the unlimited case costs one comparison. Otherwise, once `_RecordTime >= _MaxRecordTime`, the tick hands off to a stop routine. While the remaining time is at most one minute (`_LimitWarning`, one minute), the label turns red. Example: with MaxRecordMinutes set to "45", the present code just shows 00:44:00, then 00:45:00, and keeps counting. With the new lines, the tick that shows 00:44:00 leaves exactly 60 seconds, which is not more than the warning span, so the label turns red. The tick that shows 00:45:00 reaches the limit and stops the recording. With MaxRecordMinutes at "abc" or absent, both versions behave identically.

The red colour must not leak into the next run. `StopTimer` already resets the label text and hides it, so I also set `TimerLabel.ForeColor` back to the designer colour, `Color.FromArgb(77, 112, 176)`. `StopSub` always calls `StopTimer` first, and so does every path that ends a run: the buttons, the hot keys, the failure path through `ThreadCloseFuntion`, and the close handler. A fresh start therefore always begins in the normal colour. A pause does not call `StopTimer`, so a run paused in its last minute stays red after resume, which is correct because the remaining time has not changed.

The stop itself needs care about re-entry. `StopSub` joins parts with `RunProcessWait` and shows `MessageForm`, which is probably modal, so other UI-thread work can run in the middle of it. The hot-key methods already guard against each other with `_SortCutLock`. I make the automatic stop take the same lock and extend the field's comment to say so. If a hot key is running when the limit tick arrives, the tick simply does nothing. The next tick still finds `_RecordTime` at or past the limit and tries again, because `StopTimer` has not run yet and the timer is still enabled. Conversely, while the automatic stop holds the lock, a stop hot key pressed during its message returns at once instead of calling `StopSub` a second time.

I considered calling plain `StopSub()` and adding a second message box for the reason. That would show two dialogs in a row: the generic save message and then the limit message. Instead I call `StopSub(false)`, which suppresses the generic text, and show one message that states both facts: the limit was reached and the file was saved. The optional parameter already exists for the failure path, so no signature changes. The limit stop runs only while `_mIsRecording` is true. The timer is disabled during a pause, so in practice a limit tick always finds an encoder running.

Where parts exist from earlier pauses, `StopSub(false)` still calls `PauseSub` to close the live part and joins every part into the configured file name. An automatically stopped run therefore produces the same single output as a manual stop. The watermark copy is deleted, and the buttons return to the stopped state as usual.

The counter is driven by a one-second `System.Windows.Forms.Timer`, not by the encoder's own clock. The limit is therefore as accurate as the existing on-screen time. A busy UI thread can delay ticks, so the file may come out slightly longer than the limit, never shorter. I accept that, because the user judges the limit against the number they see on screen. The wait form is shown before `StartTimer` or `ResumeTimer`, so its modal delay is not counted either way.

Very large values are harmless. `TimeSpan.FromMinutes` with `int.MaxValue` stays well within `TimeSpan`'s range, and the limit simply never arrives. The label's hh format wraps after 24 hours, but that is existing behaviour I am not changing.

Callers are unaffected. The settings screen constructs the recorder with the parameterless constructor, and the public `StopSub`, `PauseSub`, `ResumeSub` and hot-key methods keep their signatures and behaviour. The only visible differences appear when the new setting is positive.

A test should pin down the following. With no MaxRecordMinutes value, a recording still yields camera.MP4 and the success message as today. With a one-minute limit, the recording stops by itself after 60 ticks and saves the file, even with a pause in between, because the pause does not reset the counter. The label colour is back to normal on the next start. It would also be worth checking that "0" and non-numeric text disable the limit.

@@ -57,8 +57,8 @@
         private List<string> _idList = new List<string>();
 
         /// <summary>
-        /// Re-entry guard shared by the four hot-key methods; a hot-key call that arrives while
-        /// another is still running returns at once.
+        /// Re-entry guard shared by the four hot-key methods and the automatic stop at the
+        /// recording limit; a call that arrives while another is still running returns at once.
         /// </summary>
         private bool _SortCutLock = false;
 
@@ -69,6 +69,17 @@
 
         private TimeSpan _RecordTime;
         private TimeSpan _OneSecond = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Longest allowed length of one recording, read from the settings at each fresh start and
+        /// kept across pauses. TimeSpan.Zero means there is no limit.
+        /// </summary>
+        private TimeSpan _MaxRecordTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the limit the timer label switches to the warning colour.
+        /// </summary>
+        private readonly TimeSpan _LimitWarning = new TimeSpan(0, 1, 0);
 
         private bool _hasDog;
 
@@ -186,7 +197,8 @@
         /// Starts a new recording, or resumes after a pause, in both cases writing to the same full
         /// path. On resume the earlier output has already been renamed by PauseSub, so the
         /// overwrite prompt does not appear. The elapsed time keeps running because ResumeTimer is
-        /// used instead of StartTimer.
+        /// used instead of StartTimer. The recording limit is read only on a fresh start, so a
+        /// resume keeps the limit the run began with.
         /// </summary>
         private void StartSub()
         {
@@ -271,6 +283,7 @@
                 }
                 else
                 {
+                    _MaxRecordTime = GetMaxRecordTime();
                     StartTimer();
                 }
                 UpdateButtonStatus(RecordingStatus.Recording);
@@ -339,6 +352,22 @@
             ffmpegArg.ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
             ffmpegArg.VideoQuality = _RecordSettings.GetValue(DefaultSection, "VideoQuality", "超清");
             return ffmpegArg;
+        }
+
+        /// <summary>
+        /// Reads the longest allowed recording length in whole minutes. Example: "45" gives 45
+        /// minutes, while a missing value, "0", a negative number or text that is not a number
+        /// gives TimeSpan.Zero, which turns the limit off.
+        /// </summary>
+        private TimeSpan GetMaxRecordTime()
+        {
+            var maxMinutes = _RecordSettings.GetValue(DefaultSection, "MaxRecordMinutes", "0");
+            int minutes;
+            if (int.TryParse(maxMinutes, out minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -744,17 +773,54 @@
             RecordTimer.Enabled = false;
             TimerLabel.Visible = false;
             TimerLabel.Text = "00:00:00";
+            TimerLabel.ForeColor = Color.FromArgb(77, 112, 176);
             TimerIcon.Visible = false;
         }
 
         /// <summary>
         /// Each tick adds one second and shows it as hh:mm:ss. Example: after 3725 ticks the label
-        /// reads 01:02:05.
+        /// reads 01:02:05. When a limit is set, the label turns red during the last minute, and the
+        /// tick that reaches the limit stops and saves the recording.
         /// </summary>
         private void RecordTimer_Tick(object sender, EventArgs e)
         {
             _RecordTime = _RecordTime.Add(_OneSecond);
             TimerLabel.Text = _RecordTime.ToString(@"hh\:mm\:ss");
+            if (_MaxRecordTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_RecordTime >= _MaxRecordTime)
+            {
+                StopAtRecordLimit();
+            }
+            else if (_MaxRecordTime - _RecordTime <= _LimitWarning)
+            {
+                TimerLabel.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Stops and saves the recording once the limit is reached, showing one message that gives
+        /// the reason. It takes the hot-key lock; if a hot key is still running, this tick does
+        /// nothing and the next tick tries again.
+        /// </summary>
+        private void StopAtRecordLimit()
+        {
+            if (_SortCutLock)
+            {
+                return;
+            }
+            _SortCutLock = true;
+
+            if (_mIsRecording)
+            {
+                StopSub(false);
+                MessageForm.Show("已达到最长录制时间，视频文件保存成功！");
+            }
+
+            _SortCutLock = false;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
